A position can be shown in plain numbers, but only by accident: ToString falls back to that form when the name lookup throws. With the structure loaded, nobody can ask for the numbers, and nothing turns such a text back into a position, so a position noted in a message cannot be picked up again. Make the numeric text available on request, whether or not the structure is loaded, and let it be read back into an equivalent position. Text that is malformed, or that names a wrapped type or an unknown kind, must be refused with an exception. Existing texts stay as they are.

ToString on a position first tries to return Path. Only when that throws does the catch block build a second text out of the raw coordinates: the kind word, then root, form, inst, attr and row. The numeric text is complete, since it holds every coordinate and the kind, yet a caller has no means of choosing it. It appears when a lookup fails and at no other time.

The header comment explains why that matters. Path and NodeInfoAsString read names from the shared DomKnow.droot, and for attr above 1 they go through findSection, so the structure has to be loaded first. A text that depends on loaded state is good for display and poor for noting exactly which position was meant. The numeric text depends only on the object's own fields, which makes it the right one to offer on request.

The second half of the need is the way back. Once somebody has "(None: [2].1.[].5.[])" in hand, the class gives no help in turning it into a position again; the five numbers have to be picked out by eye and passed to a constructor. The order invites a mistake too, because the text puts inst before attr while the constructor takes attr before inst. The class that writes the text should be the one that knows how to read it.

I take the expression in the catch block as it stands and give it a home in a property, CoordinatesAsString, named after the existing NodeInfoAsString. The catch block then returns that property. Keeping a single expression means the fallback text and the requested text cannot drift apart, and moving it whole rather than rewriting it means the fallback result stays the same to the character.

I consider making ToString itself choose between the two forms through some switch, and decide against it. ToString is already used to build other texts, BParam's display text being one, and a shared setting would change what those say. A separate property leaves ToString's behaviour alone: Path first, with a null from Path passed on as it is, and numbers only after an exception.

For reading, a static Parse takes the text and returns a Meta. It finds the colon and space after the kind word, checks the opening and closing parentheses, and splits what lies between on the full stop. Integers contain no full stop, so exactly five parts must come out. A regular expression would also do, but it needs another namespace and would still leave the conversion of the numbers to be done, so plain string calls are enough here.

The kind word has to be turned back into its code. tagAsString holds that mapping today as a switch with one case per constant, which works in one direction only. Writing a second switch from word to code would leave two lists to keep in step. I prefer one table, tagNames, indexed by the code: tagAsString indexes it and Parse searches it. The words follow the numbering of the constants, so Attribute sits at 6, None at 7, Type at 8 and Root at 9.

The switch answers "?" for any value it does not know, negative ones included, and that has to survive the move to a table. tagAsString therefore checks that tag is at least 0 and below the table's length before indexing, and otherwise falls through to the same "?" return. The table does tie the words to the numbering, but these are public constants that other files already use, for instance as Meta.MetaPage and Meta.MetaEndless, so renumbering them is unlikely anyway.

Take tag None, root 2, form 1, inst -1, attr 5 and row -1. Under the present lines ToString yields "(None: [2].1.[].5.[])" if Path throws, and whatever Path returns otherwise. Under the new lines CoordinatesAsString yields that same text in both situations. Parse on it finds the colon at index 5, splits the middle into "[2]", "1", "[]", "5" and "[]", and builds a position with root 2, form 1, attr 5, inst -1, row -1 and tag None.

A second input shows the negative form. Root 3, form -1, attr 0, inst -1, row -1 with tag Root gives "(Root: [3].-1.[].0.[])". Form and attr are printed without brackets and keep their sign, so -1 for form comes back as -1 through the ordinary number conversion. Only root, inst and row use empty brackets, and only for those three does Parse accept "[]".

The round trip loses one thing. Any negative root, inst or row prints as empty brackets, so a root of -5 reads back as -1. The header comment says that a negative value there simply means absent, so the two mean the same, and the text made from the result is identical. I do not want to alter the written form to keep the exact negative number, since that would change what ToString returns today.

Two kind words cannot be read back honestly. "Type" marks a position that wraps a type, and the text holds no trace of which type it was; BParam assigns such types to its position, so these objects really occur. "?" stands for any unknown code, and the number behind it is gone. Parse refuses both rather than handing back a half-filled object. The first needs an explicit test because the word is in the table; the second fails naturally because it is not.

Every malformed text ends in a FormatException that quotes the text: missing parentheses, an unknown word, the wrong number of parts, brackets where none belong or the reverse, and numbers that do not convert. I use int.TryParse so that a number too large for an int is reported the same way instead of as an overflow. A null argument gets ArgumentNullException. Both directions use the current culture's sign, because the written text already does so and must not change; a text with a negative form is therefore best read under the culture that wrote it.

Tests should pin three things. First, each of the ten constants still gives its word from tagAsString, and both -1 and 10 give "?". Second, the two examples above survive writing and reading with every field compared, using different values for inst and attr in at least one case so that a swap shows up. Third, the refusals hold: "(Type: [0].0.[0].0.[0])", a text with "?" as its kind, one with four parts, and one with an oversized number all throw FormatException. None of this needs a loaded structure, which is itself worth having in the test.

@@ -4,7 +4,8 @@
  * below. Negative root, inst and row mean absent, and the text builders test for that before
  * printing them. Path and NodeInfoAsString read names from the shared DomKnow.droot, and for attr
  * above 1 they look the position up through findSection, so that structure must be loaded before
- * these properties are read.
+ * these properties are read. CoordinatesAsString and Parse turn the bare coordinates into text and
+ * back; they use no names and work without that structure.
  */
 using System;
 namespace Cyvevia.Engines.Delf.Base
@@ -25,6 +26,15 @@
 		public const int MetaNone = 7;
 		public const int MetaType = 8;
 		public const int MetaRoot = 9;
+		/// <summary>
+		/// Words for the kind codes, indexed by code, so the order must follow the constants above.
+		/// tagAsString reads the table from code to word, Parse from word to code.
+		/// </summary>
+		private static readonly string[] tagNames = new string[]
+		{
+			"Form", "Instance", "Page", "Group", "Endless",
+			"Field", "Attribute", "None", "Type", "Root"
+		};
 		public int tag;
 		public int root;
 		public int form;
@@ -109,6 +119,17 @@
 					}
 			}
 		}
+		/// <summary>
+		/// The position in numbers, with empty brackets for a negative root, inst or row. Example:
+		/// tag None, root 2, form 1, inst -1, attr 5, row -1 gives "(None: [2].1.[].5.[])".
+		/// </summary>
+		public virtual string CoordinatesAsString
+		{
+			get
+			{
+				return "(" + tagAsString() + ": [" + (root >= 0 ? Convert.ToString(root) : "") + "]." + Convert.ToString(form) + ".[" + (inst >= 0 ? Convert.ToString(inst) : "") + "]." + Convert.ToString(attr) + ".[" + (row >= 0 ? Convert.ToString(row) : "") + "])";
+			}
+		}
 		public virtual string NodeInfoAsString
 		{
 			get
@@ -138,6 +159,47 @@
 					return Cyvevia.Engines.Delf.Base.DomKnow.droot.findSection(this).section.nodeInfo();
 				}
 			}
+		}
+		/// <summary>
+		/// Reads a text made by CoordinatesAsString; empty brackets give -1. Anything else throws a
+		/// FormatException, and so do the kinds "Type" and "?", because the text holds neither the
+		/// wrapped type nor the unknown code.
+		/// </summary>
+		public static Meta Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int colon = text.IndexOf(": ", StringComparison.Ordinal);
+			if (colon < 1 || text[0] != '(' || text[text.Length - 1] != ')')
+				throw notAPosition(text);
+
+			int tag = Array.IndexOf(tagNames, text.Substring(1, colon - 1));
+			string[] parts = text.Substring(colon + 2, text.Length - colon - 3).Split('.');
+			if (tag < 0 || tag == MetaType || parts.Length != 5)
+				throw notAPosition(text);
+
+			// The text has inst before attr, the constructor takes attr first.
+			return new Meta(parseBracketed(parts[0], text), parseNumber(parts[1], text), parseNumber(parts[3], text), parseBracketed(parts[2], text), parseBracketed(parts[4], text), tag);
+		}
+		private static int parseBracketed(string part, string text)
+		{
+			if (part == "[]")
+				return -1;
+			if (part.Length < 3 || part[0] != '[' || part[part.Length - 1] != ']')
+				throw notAPosition(text);
+			return parseNumber(part.Substring(1, part.Length - 2), text);
+		}
+		private static int parseNumber(string part, string text)
+		{
+			int number;
+			if (!int.TryParse(part, out number))
+				throw notAPosition(text);
+			return number;
+		}
+		private static FormatException notAPosition(string text)
+		{
+			return new FormatException("Not a position: " + text);
 		}
 		public Meta(int root, int form, int attr, int inst, int row, int tag)
 		{
@@ -203,38 +265,8 @@
 		}
 		public string tagAsString()
 		{
-			switch (tag)
-			{
-				case MetaRoot:
-					return "Root";
-
-				case MetaForm:
-					return "Form";
-
-				case MetaInstance:
-					return "Instance";
-
-				case MetaPage:
-					return "Page";
-
-				case MetaGroup:
-					return "Group";
-
-				case MetaEndless:
-					return "Endless";
-
-				case MetaField:
-					return "Field";
-
-				case MetaAttribute:
-					return "Attribute";
-
-				case MetaNone:
-					return "None";
-
-				case MetaType:
-					return "Type";
-			}
+			if (tag >= 0 && tag < tagNames.Length)
+				return tagNames[tag];
 
 			return "?";
 		}
@@ -247,16 +279,14 @@
 			else
 			{
 				// A null from Path is returned as is; only an exception, such as a failing name or
-				// section lookup, switches to the raw form below.
+				// section lookup, switches to the plain numbers.
 				try
 				{
 					return this.Path;
 				}
 				catch
 				{
-					// Example: tag None, root 2, form 1, inst -1, attr 5, row -1 gives "(None:
-					// [2].1.[].5.[])".
-					return "(" + tagAsString() + ": [" + (root >= 0 ? Convert.ToString(root) : "") + "]." + Convert.ToString(form) + ".[" + (inst >= 0 ? Convert.ToString(inst) : "") + "]." + Convert.ToString(attr) + ".[" + (row >= 0 ? Convert.ToString(row) : "") + "])";
+					return this.CoordinatesAsString;
 				}
 			}
 		}
